In the server-level event notifications grid, Alter and Drop silently do nothing when the focused row cannot be resolved to a notification, and loading silently leaves the grid as it was when the control holds the wrong kind of list. Someone looking into a dead button or a stale grid has nothing to go on. We want diagnostic output that says which action was asked for, why no form opened, and why the grid was not filled. Real mismatches should be reported by default, routine events only on request. What the user sees must not change.

The weak spot is the lookup behind Alter and Drop. GetEventNotificationTrlByRowHandle returns null both when the focused row is not an EventNotification and when it is one but no child trl carries its name. Both handlers then test for null and skip opening a form. From outside, three different situations look the same: an empty grid, a row of an unexpected type, and a name that appears in the grid but not among the parsed trls. The first is ordinary use; the other two suggest that something is wrong with the data or the wiring.

SetData has the same habit. It casts SqlTrl to ServiceBrokerServerEventNotificationListTrl and fills the grid only if the cast succeeds. If SqlTrl is null or of another type, the old data source stays in place and nothing records that. A user then sees an empty or outdated grid, and a developer has to attach a debugger to learn that the cast was the reason.

The name comparison deserves the most detail, because it matches values from two sources: the Name of the row and Parser.DatabaseObject of each child trl. Whether the two always agree on case, or on quoting, I can't tell from this comparison, so a mismatch is plausible. A message that only says the lookup failed would leave the interesting question open. I therefore want the name that was looked for and the names it was compared with in a single message.

Take a focused row 0 named AuditLogin, with child trls whose parsed names are auditlogin and LockWatch. Today the loop compares both, finds neither equal, and returns null, so Alter does nothing. With the new lines the loop makes the same comparisons and the method still returns null, but a warning reads "Alter: no form opened, event notification 'AuditLogin' in row 0 equals none of the loaded names. Names checked: 'auditlogin' 'LockWatch'." The difference in case is visible at once. If there are no child trls at all, the list of names reads (none), which points to the list rather than to the comparison.

Now take an empty grid. GetRow presumably gives null for whatever handle the grid reports as focused, so the cast gives null and the method returns null, as it does today. The new code notes this at Information level, since clicking Alter with nothing selected is not a fault. A row that exists but is not an EventNotification gets a Warning with its full type name. To tell these two apart I have to keep the result of GetRow in its own variable before casting, because the cast alone erases the difference.

For the output I use TraceSource from System.Diagnostics. A message box would change what the user sees, and silent clicks on an empty grid should stay silent. The application probably has a logging facility of its own, but nothing in the code I am touching uses one, and I don't want to guess at its interface. The static Trace class would also work, but it offers no level or name of its own for this control, and a short name like Trace is more likely to clash with a namespace in a tool for SQL Server. A named source can be turned up or down separately.

The source starts at SourceLevels.Warning. Left to its own default, a TraceSource is switched off, and the mismatches I care about would stay hidden until somebody had already thought of turning them on. At Warning the mismatches reach the default listener without any setup, while the empty-grid note, the load confirmation and the form key stay quiet until the level is raised under the name ServiceBrokerServerEventNotification. Each kind of event also has its own id, so a listener can pick out one kind without matching on text.

The messages need to say which button was pressed, so the lookup now receives the action type along with the row handle. I considered tracing in the two handlers instead, but they know only that the result is null; the reason is lost by then, and the tracing code would have to be written twice. Tracing once, at the point where the reason is known, is simpler. The method is private, so the extra parameter concerns only the Alter and Drop handlers. The comment in the Alter handler says that nothing happens when no trl matches, which would no longer be quite true, so I reword it.

The last step before a form opens is the action entry, found by a key string. A mistyped or unregistered key would be hard to spot, because the result goes straight back to the handler. I trace the action and key at Verbose before the lookup, so the key is on record even if the lookup throws, and I add a Warning if the entry comes back null. Whether the inherited lookup signals a missing key with null or with an exception still has to be checked; both cases leave a trace once Verbose is on. The entry is returned as it is, null included.

One thing I deliberately leave alone is mainTrl in the lookup. It is the result of a cast and is enumerated without a check, so a row of the right type combined with an SqlTrl of the wrong type ends in a NullReferenceException. Swallowing that would change behaviour, which isn't the purpose here. The SetData warning already names the wrong type at load time, and that is the earlier and more useful moment to hear about it.

The effect on the rest of the program should be nil. ServiceBrokerObjectsControl creates this control with its parameterless constructor, which keeps its signature and body. The only additional work on a successful lookup is collecting the names passed over before the match, which is negligible for something that happens once per click. Names are passed as format arguments rather than spliced into the format string, so a notification name containing braces cannot break a message.

A test should pin down the outcomes of the lookup: a matching name returns its trl and traces no warning, a mismatch returns null with one warning containing both the wanted and the checked names, a foreign row type returns null with a warning naming the type, and a null row returns null with nothing at the default level. A further case should call SetData with an unsuitable SqlTrl and check that the data source is untouched and one warning appears. Because the source is private, the test would attach its listener through configuration by source name, or through reflection.

@@ -5,6 +5,8 @@
  * matches the focused row by name, then pass it with an action entry to BaseDoeForm. Create passes
  * the list trl itself.
  */
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using Quest.Toad.ActionManagement;
@@ -18,6 +20,22 @@
 {
     public partial class ServiceBrokerServerEventNotification : ServiceBrokerBaseObjectControl
     {
+        // Trace event ids, one for each kind of event, so that a listener can filter on them.
+        private const int TraceIdListBound = 1;
+        private const int TraceIdWrongListTrl = 2;
+        private const int TraceIdNoRow = 3;
+        private const int TraceIdWrongRowType = 4;
+        private const int TraceIdNoNameMatch = 5;
+        private const int TraceIdActionKey = 6;
+        private const int TraceIdNoActionEntry = 7;
+
+        /// <summary>
+        /// Warnings are written by default. Routine events are Information or Verbose and show up
+        /// only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("ServiceBrokerServerEventNotification", SourceLevels.Warning);
+
         public ServiceBrokerServerEventNotification()
         {
             InitializeComponent();
@@ -32,9 +50,9 @@
 
         protected override void AlterObjectClicked()
         {
-            // Nothing happens when no trl matches the focused row, so an empty grid or a
-            // non-notification row opens no form.
-            ServiceBrokerServerEventNotificationTrl trl = GetEventNotificationTrlByRowHandle(Grid.GridView.FocusedRowHandle);
+            // No form opens when no trl matches the focused row, as with an empty grid or a
+            // non-notification row. The lookup traces which case it was.
+            ServiceBrokerServerEventNotificationTrl trl = GetEventNotificationTrlByRowHandle(Grid.GridView.FocusedRowHandle, EnumActionType.Alter);
             if (trl != null)
             {
                 BaseDoeForm.Alter(GetActionEntry(EnumActionType.Alter), trl);
@@ -43,7 +61,7 @@
 
         protected override void DropObjectClicked()
         {
-            ServiceBrokerServerEventNotificationTrl trl = GetEventNotificationTrlByRowHandle(Grid.GridView.FocusedRowHandle);
+            ServiceBrokerServerEventNotificationTrl trl = GetEventNotificationTrlByRowHandle(Grid.GridView.FocusedRowHandle, EnumActionType.Drop);
             if (trl != null)
             {
                 // The drop action goes through BaseDoeForm.Alter as well; the Drop action entry is
@@ -55,13 +73,16 @@
         /// <summary>
         /// The match is by name: the row's Name is compared with each child trl's
         /// Parser.DatabaseObject, and the first equal one is returned. Null comes back when the row
-        /// is not an EventNotification or no name matches.
+        /// is not an EventNotification or no name matches. The reason for a null is traced together
+        /// with the action that asked for the trl.
         /// </summary>
-        private ServiceBrokerServerEventNotificationTrl GetEventNotificationTrlByRowHandle( int rowHandle )
+        private ServiceBrokerServerEventNotificationTrl GetEventNotificationTrlByRowHandle( int rowHandle, EnumActionType actionType )
         {
-            EventNotification.EventNotification eventNotification = Grid.GridView.GetRow( rowHandle ) as EventNotification.EventNotification;
+            object row = Grid.GridView.GetRow( rowHandle );
+            EventNotification.EventNotification eventNotification = row as EventNotification.EventNotification;
             if ( eventNotification != null )
             {
+                StringBuilder checkedNames = new StringBuilder();
                 ServiceBrokerServerEventNotificationListTrl mainTrl = SqlTrl as ServiceBrokerServerEventNotificationListTrl;
                 foreach (ServiceBrokerServerEventNotificationTrl trl in mainTrl.GetTrls())
                 {
@@ -69,7 +90,27 @@
                     {
                         return trl;
                     }
+
+                    checkedNames.AppendFormat( " '{0}'", trl.Parser.DatabaseObject );
                 }
+
+                Tracer.TraceEvent( TraceEventType.Warning, TraceIdNoNameMatch,
+                    "{0}: no form opened, event notification '{1}' in row {2} equals none of the loaded names. Names checked:{3}.",
+                    actionType, eventNotification.Name, rowHandle,
+                    checkedNames.Length == 0 ? " (none)" : checkedNames.ToString() );
+            }
+            else if ( row != null )
+            {
+                Tracer.TraceEvent( TraceEventType.Warning, TraceIdWrongRowType,
+                    "{0}: no form opened, row {1} is a {2} and not an event notification.",
+                    actionType, rowHandle, row.GetType().FullName );
+            }
+            else
+            {
+                // An empty grid is ordinary use, so this is not a warning.
+                Tracer.TraceEvent( TraceEventType.Information, TraceIdNoRow,
+                    "{0}: no form opened, there is no row for handle {1}.",
+                    actionType, rowHandle );
             }
 
             return null;
@@ -92,6 +133,14 @@
             if ( trl != null )
             {
                 Grid.DataSource = trl.GetEventNotificationList();
+                Tracer.TraceEvent( TraceEventType.Information, TraceIdListBound,
+                    "Server event notification list bound to the grid." );
+            }
+            else
+            {
+                Tracer.TraceEvent( TraceEventType.Warning, TraceIdWrongListTrl,
+                    "Grid not filled, the trl is {0} and not a server event notification list.",
+                    SqlTrl == null ? "null" : SqlTrl.GetType().FullName );
             }
         }
 
@@ -126,7 +175,18 @@
                 entryKey = "Quest.Toad.SqlServer.Norlera.ServiceBroker.EventNotification.EventNotificationEditForm.Create";
             }
 
-            return GetActionEntry("ServiceBrokerEventNotification", entryKey);
+            // Traced before the lookup, so the key is on record even if the lookup throws.
+            Tracer.TraceEvent(TraceEventType.Verbose, TraceIdActionKey,
+                "{0}: looking up action entry '{1}'.", actionType, entryKey);
+
+            ActionEntry entry = GetActionEntry("ServiceBrokerEventNotification", entryKey);
+            if (entry == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, TraceIdNoActionEntry,
+                    "{0}: no action entry found for '{1}'.", actionType, entryKey);
+            }
+
+            return entry;
         }
     }
 }
